Callers that buy, sell or unlock items work out the item's capacity rules themselves. They compare `limit` against `max` by hand and treat a `max` of -1 as "still closed" by convention. The rarity cutoff for closing an item on `clear` is a bare 3.

When a caller forgets one of these rules, a closed rare item can look purchasable, or a sale can drop the owned count below what is equipped. The item record should answer these questions itself and change its owned count only within those rules:

- Is the item closed?
- How many more copies fit under its limit?
- How many copies are unequipped?

The record keeps two counters that describe ownership. `_max` is the number of copies held and `_equips` is how many of those are equipped. The `max` getter clamps `_max` between `HDDataSetDef.MINITEMDATASETMAX` and the `limit` property, and stores the clamped value back. `equips` is clamped only against its own MIN and MAX constants, not against `max`. Nothing in the record ties the two together, and nothing says how many more copies may be taken.

Outside the record, the purchase path checks capacity as `ids.limit < ids.max+n`, and the equipment list filters on `u.max > 0` for ordinary items and `u.max >= 0` for consumables. So -1 is clearly a live state for `max`. It is the value `clear` writes for items whose `rare` is 3 or more, and that `ItemDrop.OpenRankItems` later turns back into 0. Because callers compare against -1 and 0, the MIN bound for `max` is probably -1 rather than 0. Otherwise the stored -1 would be clamped away on the next read.

The weakness is that each caller rebuilds these rules from raw numbers. Take the purchase check with a closed item: `max` is -1, `limit` is 10 and `n` is 5. Then `10 < -1 + 5` is false, so the check lets the purchase through, even though the item should not be obtainable until it is opened. Nothing stops a sale from lowering `max` below `equips` either, since the two clamps are independent. The threshold 3 in `clear` and the -1 are also magic numbers that every caller has to know.

I want the record to own these answers because the ownership bounds are its own data. Its getters already clamp and repair. Pushing the rules one step further into read-only queries and bounded mutators fits what the class does. It also leaves the stored fields alone: I add no serialized field, so saved data keeps its shape. Two `const` members name the rarity cutoff and the closed value. Unity does not serialize constants, so they do not touch the stored format either.

The queries are three read-only properties. `locked` is true when `max` reads below zero. `remain` is how many more copies fit: 0 when locked, otherwise `limit - max`, floored at 0. `free` is `max - equips`, floored at 0. These are the unequipped copies, the only ones that can be given up. With `max` at -1 and `equips` at 0, `free` is 0 rather than a negative number, which is what a caller wants.

The mutators come in two pairs. `CanAdd(n)` and `Add(n)` handle taking copies, and `CanRemove(n)` and `Remove(n)` handle giving them up. `CanAdd` is true only for a positive `n` that fits within `remain`. `Add` takes as many as fit, up to `n`, and returns the count actually added. It does nothing for a non-positive `n` or a locked item. `Remove` mirrors this with `free`, so `max` never drops below the equipped count.

Returning the applied count, instead of refusing outright, lets a caller that wants all-or-nothing ask `CanAdd` first. A caller that wants "as many as possible" can just call `Add`. The existing purchase check keeps working unchanged, because I do not touch `limit`, `max` or their getters.

Every mutator writes through the `max` setter after reading `max` through its clamping getter, so the value starts from the repaired one. After `Add` the new value is at most `limit`, because the step is bounded by `remain`. After `Remove` it is at least `equips`, which is never negative here because `equips` reads clamped and `free` is floored. So the next read of `max` does not need to clamp again.

An `Unlock` method covers the opposite of `clear`. If the item is locked, it sets `max` to 0 and returns whether the item is now open. It returns false if the item was not locked. The return is `!locked` after the write, not a plain true, because of one edge case. If `limit` itself is negative, the `max` getter's `Math.Min(limit, ...)` makes `max` read negative again, so the item stays locked. The method then honestly reports that it stayed closed. I leave `ItemDrop.OpenRankItems` as it is; it can move to `Unlock` later.

`clear` keeps its behaviour exactly. It still sets `equips` to 0 through the setter, still reads `rare` through the clamping getter, and still gives 0 below the cutoff and -1 at or above it. The only difference is that the comparison uses the named cutoff of 3 and the assignment uses the named closed value of -1. The unit test that calls `clear` on an item gets the same results it does today. I also extend the comment in `clear`, and the summary at the top of the file, to describe the capacity helpers. The old wording stays true.

Some worked values under the new code. Take an item with `limit` 10 and `_max` 8, not locked. `remain` reads 2 and `CanAdd(5)` is false. `Add(5)` adds 2, leaves `max` at 10 and returns 2. A following `Add(1)` returns 0.

Take the same item with `equips` 3. `free` is 7 and `Remove(9)` removes 7, leaving `max` at 3. Take a rare-4 item after `clear`: `max` is -1, `locked` is true, and `remain`, `free`, `Add(5)` and `Remove(1)` all give 0. `Unlock` then returns true, `max` reads 0 and `remain` reads 10.

`Set`, `UpdateSet` and `Clone` need nothing new. The helpers derive everything from the existing fields, which Set and Clone already copy and UpdateSet copies except `_max` and `_equips`. A clone therefore answers the same questions as its source, and changing one does not change the other.

A test should pin down the following:

- `clear` on a rare-3 item leaves it locked, and on a rare-2 item leaves it open with `max` 0.
- `Add` on a locked item returns 0 and leaves `max` at -1.
- `Add` caps at `limit` and returns the applied count.
- `Remove` stops at `equips`.
- Zero and negative counts are no-ops for both mutators and false for `CanAdd` and `CanRemove`.
- `Unlock` returns false on an open item and stays locked when `limit` is negative.

@@ -5,7 +5,9 @@
  * instance and backs the copy constructor, while UpdateSet copies all fields except _max and
  * _equips. Clone starts from a memberwise copy and then gives the copy its own lists, its own
  * equip type and cloned skill entries. clear zeroes the equipped count and sets max to 0 or -1
- * depending on rarity.
+ * depending on rarity. A max of -1 marks a rare item that is still closed; the capacity helpers
+ * report whether an item is closed, how many more copies fit under limit and how many copies are
+ * unequipped, and move max up or down only within those bounds.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,11 @@
             // 特殊効果データ
             [SerializeField]
             private List<SkillData>     _attach;
+
+            // 未開放とするレアリティ段階（clear でこの段階以上は未開放に戻す）
+            public const int LOCKEDRARE = 3;
+            // 未開放状態の所有可能数
+            public const int LOCKEDMAX  = -1;
 
             /// <summary>
             /// コンストラクタ１
@@ -121,10 +128,28 @@
                 get { return _max = Math.Min(limit,Math.Max(HDDataSetDef.MINITEMDATASETMAX, _max)); }
                 set { _max = value; }
             }
+            public bool locked
+            {
+                // True while max reads below zero, the state clear gives rare items. A negative
+                // limit also keeps max negative through the max getter, so such an item stays
+                // locked as well.
+                get { return max < 0; }
+            }
+            public int remain
+            {
+                // How many more copies fit under limit. A locked item takes none, and the result
+                // is never negative.
+                get { return locked ? 0 : Math.Max(0, limit - max); }
+            }
             public int equips
             {
                 get { return _equips = Math.Min(HDDataSetDef.MAXITEMDATASETEQUIPS, Math.Max(HDDataSetDef.MINITEMDATASETEQUIPS, _equips)); }
                 set { _equips = value; }
+            }
+            public int free
+            {
+                // Copies that are held but not equipped, never negative. Only these may be given up.
+                get { return Math.Max(0, max - equips); }
             }
             public int rare
             {
@@ -246,6 +271,53 @@
             }
 
             /// <summary>
+            /// 追加可能判定
+            /// </summary>
+            public bool CanAdd(int n)
+            {
+                // Only a positive count that fits completely within remain is accepted.
+                return (n > 0 && n <= remain);
+            }
+            /// <summary>
+            /// 所有数追加
+            /// </summary>
+            public int Add(int n)
+            {
+                // Adds as many copies as fit, up to n, and returns the count actually added.
+                // Locked items and non-positive counts are left unchanged.
+                if (n <= 0 || locked)
+                {
+                    return 0;
+                }
+                int add = Math.Min(n, remain);
+                max = max + add;
+                return add;
+            }
+            /// <summary>
+            /// 削減可能判定
+            /// </summary>
+            public bool CanRemove(int n)
+            {
+                // Only a positive count that the unequipped copies can cover is accepted.
+                return (n > 0 && n <= free);
+            }
+            /// <summary>
+            /// 所有数削減
+            /// </summary>
+            public int Remove(int n)
+            {
+                // Removes as many unequipped copies as possible, up to n, and returns the count
+                // actually removed. max never drops below equips.
+                if (n <= 0 || locked)
+                {
+                    return 0;
+                }
+                int sub = Math.Min(n, free);
+                max = max - sub;
+                return sub;
+            }
+
+            /// <summary>
             /// 複製
             /// </summary>
             public object Clone()
@@ -275,16 +347,32 @@
                 // Goes through the setters, so nothing is clamped until the next read. rare is
                 // read through its clamping getter.
                 equips = 0;
-                // For rare below 3, max becomes 0. For rare 3 and up, max becomes -1, the state
-                // that ItemDrop.OpenRankItems searches for and turns back into 0.
-                if (rare<3)
+                // For rare below LOCKEDRARE (3), max becomes 0. For rare 3 and up, max becomes
+                // LOCKEDMAX (-1), the locked state that ItemDrop.OpenRankItems searches for and
+                // turns back into 0, and that Unlock also opens.
+                if (rare<LOCKEDRARE)
                 {
                     max = 0;
                 }
                 else
                 {
-                    max = -1;
-                }
+                    max = LOCKEDMAX;
+                }
+            }
+
+            /// <summary>
+            /// 開放
+            /// </summary>
+            public bool Unlock()
+            {
+                // Opens a locked item with max 0. Returns false for an item that was not
+                // locked. Also returns false when a negative limit keeps the item locked.
+                if (!locked)
+                {
+                    return false;
+                }
+                max = 0;
+                return !locked;
             }
         }
 }
